Filling in an alternative-specific rule is slow: every attribute at every level has its own check box and there is no way to set several together. Each toggle also counts as a separate change, so the dirty callback runs once per box. I want to check or clear a whole level, or one attribute across all levels, in one action, with a visible all/none/mixed state. I also want to copy one level's choices to the rule's other levels. Each such action should report at most one change, and none if nothing differs. Existing single toggles, loading and saving stay as they are.

A rule here is a grid: one row per level of the primary attribute, and in each row one check box entry per other selectable attribute. The only way to change that grid today is the IsSelected property of a single entry. The editor offers commands at the rule level, such as DeleteRuleCommand, but nothing that works on a row, on a column or on the relation between rows. The user has to click through the product of levels and attributes.

The second half of the problem is how changes are reported. By the comment at the top, toggling an entry goes through Changed, which sets IsDirty, refreshes the primary attribute choices and calls the optional dirty callback. Changed has no notion of several toggles belonging together: it goes straight to IsDirty = true every time. If I simply wrote a loop over entries, a primary with three levels and four other attributes would produce up to twelve reports for one user action.

Callers do look at this. The tab view models test IsDirty before they take over the rules, and a test counts the calls of the dirty callback. So the number of reports is observable behaviour, and a bulk action that floods the callback would be a poor fit even if the final IsDirty value came out right.

I therefore start with the reporting. ChangeTogether runs an action while a depth counter is raised; while it is above zero, Changed only sets a pending flag and returns. When the outermost call ends with the flag set, the flag is cleared and Changed runs once in the ordinary way. Outside such a call the counter is zero, so a single toggle, an added rule or a deleted rule goes straight through Changed as it does now.

I prefer a counter to a plain boolean because property notifications go out while entries are being toggled, and a listener could start another bulk action from there. With a boolean, the inner action would end the grouping early and the rest of the outer one would report entry by entry. The final report sits in a finally block, because if a listener throws halfway, some entries have already changed and the editor really is dirty.

For the row and column check boxes I want one piece of logic, not two. AltSpecGroupViewModel takes a set of entries and presents them as a nullable boolean: false when none is checked, true when all are, null when they differ. Setting true or false applies that value to every entry inside ChangeTogether. A level owns one group over its own entries, and a rule owns one group per conditional attribute, reaching across its levels.

The alternative would be more commands on the editor, in the manner of DeleteRuleCommand, one to check and one to clear for rows and again for columns. That gives four commands and still no way to show whether a row is full, empty or mixed. A nullable property binds directly to a three-state check box and covers display and action together. Copying a level has no state to show, so that one is a command, CopyLevelCommand, backed by a public CopyLevel method, the same pairing that deletion uses.

The group has to reach the editor to use ChangeTogether. I could pass the editor into the constructors of the rule and level view models, but those are public, and the entries already carry their owner. An internal Owner property on the entry is enough, and the two constructors keep their signatures. The group listens to its entries' PropertyChanged, so toggling one box by hand refreshes both its row and its column summary. The handlers need no removal, since group and entries belong to the same rule.

The column groups come from grouping the entries of all levels by attribute number. GroupBy keeps the order of first appearance, so the groups follow the order of the boxes in the first row. AltSpecAttributeGroupViewModel adds the attribute number and label, which a column header needs and a row group does not, because the level already has a label of its own.

Take a rule with three levels and other attributes 2 and 3, where only attribute 3 at level 1 is checked. Today, giving levels 2 and 3 the same choice means two separate assignments of IsSelected, and the callback runs twice. With CopyLevel on level 1, both entries are set within one ChangeTogether, the callback runs once, and ToRule yields the set {3} for each of the three levels. A second CopyLevel on the same level assigns values that are already there. Since an entry calls Changed only on a real change, nothing becomes pending and the callback does not run.

For the column case, start from the same rule before the copy. The group of attribute 3 reads null, because one of its three entries is checked, and the group of attribute 2 reads false. Setting the first to true checks the two remaining boxes and reports one change. Along the way the row summaries of levels 2 and 3 move from false to null, since attribute 2 is still clear there. Clearing the column afterwards returns all three rows to false with one further report.

There are a few edge cases. Assigning null to a group does nothing, because mixed describes a state and is no instruction. A group without entries, which arises when no other attribute can be selected, reads false and ignores assignments; this matters because the owner is taken from the first entry. CopyLevel on a level that belongs to no rule in the list, null included, returns quietly, in line with how DeleteRule treats an unknown rule. The copied selection is read before any entry is touched, so a listener that reacts midway cannot alter what is being copied.

Loading and saving should not notice any of this. A group only reads its entries when it is built, so constructing rules from stored data triggers no change. ToRule still writes a set for every level, empty where nothing is checked; I only move the expression that builds the set into the level, because CopyLevel needs the same one. Each call returns a fresh SortedSet, so the saved rule shares nothing with the editor. The view probably needs its own follow-up to bind the new check boxes and the copy command.

Tests should pin down the callback count above all: one for a row, a column or a copy that changes several entries, and zero for a repeat. They should also check the three summary states, including the step from true to null when one box is cleared by hand, and that assigning null leaves the entries alone. A last one should load rules, read every group and confirm that IsDirty is still false.

@@ -3,7 +3,9 @@
  * fills the rule list from stored rules. CreateRule builds, per rule, a row for each level of the
  * primary attribute and, per level, a check box entry for each other selectable attribute. ToModel
  * writes the list back. Adding, deleting or toggling an entry goes through Changed, which sets
- * IsDirty, refreshes the primary attribute choices and calls the optional dirty callback.
+ * IsDirty, refreshes the primary attribute choices and calls the optional dirty callback. A whole
+ * level or a whole attribute can also be checked or cleared at once, and one level copied to the
+ * others; ChangeTogether makes each such action count as a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly HashSet<int> _excludedAttributes;
         private bool _isDirty;
+        /// <summary>
+        /// Number of ChangeTogether calls now running; above zero, Changed only sets _changePending.
+        /// </summary>
+        private int _groupDepth;
+        private bool _changePending;
 
         private AltSpecRulesViewModel(object owner, IAttributeTable attributes, IDialogService dialogService,
             Action dirtyAction, IEnumerable<int> excludedAttributes)
@@ -43,6 +50,7 @@
             // no primary attribute is picked.
             AddRuleCommand = new DelegateCommand<int?>(a => AddRule(a.Value), a => a.HasValue && CanAddRule(a.Value));
             DeleteRuleCommand = new DelegateCommand<AltSpecRuleViewModel>(DeleteRule, r => r != null);
+            CopyLevelCommand = new DelegateCommand<AltSpecLevelViewModel>(CopyLevel, l => l != null);
         }
 
         /// <summary>
@@ -79,6 +87,11 @@
         public DelegateCommand<int?> AddRuleCommand { get; }
 
         public DelegateCommand<AltSpecRuleViewModel> DeleteRuleCommand { get; }
+
+        /// <summary>
+        /// Copies the check boxes of the level passed as parameter to the other levels of its rule.
+        /// </summary>
+        public DelegateCommand<AltSpecLevelViewModel> CopyLevelCommand { get; }
 
         /// <summary>
         /// True once any rule has been added, removed or changed.
@@ -130,6 +143,28 @@
         }
 
         /// <summary>
+        /// Gives every other level of the same rule the checked attributes of the given level.
+        /// </summary>
+        public void CopyLevel(AltSpecLevelViewModel level)
+        {
+            // As in DeleteRule, a level that belongs to no rule in the list changes nothing.
+            var rule = AltSpecRules.FirstOrDefault(r => r.Levels.Contains(level));
+            if (rule == null)
+            {
+                return;
+            }
+
+            var selected = level.SelectedAttributes();
+            ChangeTogether(() =>
+            {
+                foreach (var other in rule.Levels.Where(l => l != level))
+                {
+                    other.SetSelectedAttributes(selected);
+                }
+            });
+        }
+
+        /// <summary>
         /// Replaces the contents of the given rule info with the rules as edited.
         /// </summary>
         public void ToModel(IAlternativeSpecificRuleInfo ruleInfo)
@@ -142,8 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action that may toggle many entries and reports at most one change for it, and
+        /// none when every entry already had its new value.
+        /// </summary>
+        internal void ChangeTogether(Action change)
+        {
+            _groupDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reported here so that entries toggled before an exception still count.
+                _groupDepth--;
+                if (_groupDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    Changed();
+                }
+            }
+        }
+
         internal void Changed()
         {
+            if (_groupDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             IsDirty = true;
             // AvailablePrimaryAttributes is computed, not stored, so bindings learn of its new
             // contents only through this notification.
@@ -204,6 +268,82 @@
     }
 
     /// <summary>
+    /// Several check boxes seen as one: true when all are checked, false when none is, null when
+    /// they differ. Setting true or false checks or clears them all as a single change.
+    /// </summary>
+    public class AltSpecGroupViewModel : BindableBase
+    {
+        private readonly List<AltSpecConditionalAttributeViewModel> _entries;
+        private bool? _isSelected;
+
+        public AltSpecGroupViewModel(IEnumerable<AltSpecConditionalAttributeViewModel> entries)
+        {
+            _entries = entries.ToList();
+            _isSelected = Summarize();
+            foreach (var entry in _entries)
+            {
+                // Group and entries belong to the same rule, so the handler is never removed.
+                entry.PropertyChanged += (sender, e) => Refresh();
+            }
+        }
+
+        public bool? IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // Null only describes a mixed state and cannot be applied. A group without entries
+                // has nothing to apply a value to and stays false.
+                if (value.HasValue && _entries.Count > 0)
+                {
+                    _entries[0].Owner.ChangeTogether(() => Apply(value.Value));
+                }
+            }
+        }
+
+        private void Apply(bool isSelected)
+        {
+            foreach (var entry in _entries)
+            {
+                entry.IsSelected = isSelected;
+            }
+        }
+
+        private void Refresh()
+        {
+            SetProperty(ref _isSelected, Summarize(), nameof(IsSelected));
+        }
+
+        private bool? Summarize()
+        {
+            var count = _entries.Count(a => a.IsSelected);
+            if (count == 0)
+            {
+                return false;
+            }
+            return count == _entries.Count ? true : (bool?)null;
+        }
+    }
+
+    /// <summary>
+    /// The check boxes of one conditional attribute at every level of the primary attribute.
+    /// </summary>
+    public class AltSpecAttributeGroupViewModel : AltSpecGroupViewModel
+    {
+        public AltSpecAttributeGroupViewModel(int attribute, string label,
+            IEnumerable<AltSpecConditionalAttributeViewModel> entries)
+            : base(entries)
+        {
+            Attribute = attribute;
+            Label = label;
+        }
+
+        public int Attribute { get; }
+
+        public string Label { get; }
+    }
+
+    /// <summary>
     /// The rule of one primary attribute: a row per level of it.
     /// </summary>
     public class AltSpecRuleViewModel : BindableBase
@@ -214,6 +354,12 @@
             Label = label;
             // Copying into the collection runs the deferred level projection from CreateRule once.
             Levels = new ObservableCollection<AltSpecLevelViewModel>(levels);
+            // GroupBy keeps the order of first appearance, so the groups follow the order of the
+            // check boxes in the first level.
+            AttributeGroups = new ObservableCollection<AltSpecAttributeGroupViewModel>(
+                Levels.SelectMany(l => l.ConditionalAttributes)
+                    .GroupBy(a => a.Attribute)
+                    .Select(g => new AltSpecAttributeGroupViewModel(g.Key, g.First().Label, g)));
         }
 
         public int PrimaryAttribute { get; }
@@ -221,6 +367,11 @@
         public string Label { get; }
 
         public ObservableCollection<AltSpecLevelViewModel> Levels { get; }
+
+        /// <summary>
+        /// One group per conditional attribute, to check or clear it at all levels at once.
+        /// </summary>
+        public ObservableCollection<AltSpecAttributeGroupViewModel> AttributeGroups { get; }
 
         public AlternativeSpecificRule ToRule()
         {
@@ -230,8 +381,7 @@
                 // Every level gets an entry, empty when nothing is checked. Example: a primary
                 // with three levels and attribute 4 checked at level 2 gives level 1 an empty set,
                 // level 2 the set {4} and level 3 an empty set.
-                rule.ConditionalAttsByLevel[level.Level] = new SortedSet<int>(
-                    level.ConditionalAttributes.Where(a => a.IsSelected).Select(a => a.Attribute));
+                rule.ConditionalAttsByLevel[level.Level] = level.SelectedAttributes();
             }
             return rule;
         }
@@ -248,6 +398,7 @@
             Level = level;
             Label = label;
             ConditionalAttributes = new ObservableCollection<AltSpecConditionalAttributeViewModel>(conditionalAttributes);
+            LevelGroup = new AltSpecGroupViewModel(ConditionalAttributes);
         }
 
         public int Level { get; }
@@ -255,12 +406,37 @@
         public string Label { get; }
 
         public ObservableCollection<AltSpecConditionalAttributeViewModel> ConditionalAttributes { get; }
+
+        /// <summary>
+        /// All check boxes of this level as one, to check or clear the whole level at once.
+        /// </summary>
+        public AltSpecGroupViewModel LevelGroup { get; }
+
+        /// <summary>
+        /// The numbers of the checked attributes, as a new set on each call.
+        /// </summary>
+        internal SortedSet<int> SelectedAttributes()
+        {
+            return new SortedSet<int>(ConditionalAttributes.Where(a => a.IsSelected).Select(a => a.Attribute));
+        }
+
+        /// <summary>
+        /// Checks exactly the entries whose attribute is in the set and clears the others.
+        /// </summary>
+        internal void SetSelectedAttributes(SortedSet<int> attributes)
+        {
+            foreach (var entry in ConditionalAttributes)
+            {
+                entry.IsSelected = attributes.Contains(entry.Attribute);
+            }
+        }
     }
 
     public class AltSpecConditionalAttributeViewModel : BindableBase
     {
         /// <summary>
-        /// The editor whose Changed method each real change of IsSelected calls.
+        /// The editor whose Changed method each real change of IsSelected calls, and whose
+        /// ChangeTogether the groups use to toggle many entries as one change.
         /// </summary>
         private readonly AltSpecRulesViewModel _owner;
         private bool _isSelected;
@@ -273,6 +449,8 @@
             _isSelected = isSelected;
         }
 
+        internal AltSpecRulesViewModel Owner => _owner;
+
         public int Attribute { get; }
 
         public string Label { get; }
